Hitting an enemy ends the run on the same frame. The damage sound starts, the face switches to the smiling sprite, and GameOver immediately freezes the game. There is no visible death. The MISS step in the step enum is never used, and neither are the surprised and death-throes faces.

The player should instead play a short miss sequence after an enemy hit. The player shows the surprised face, pops up, falls, and then changes to the death-throes face. GameOver should come only after the sequence has played, and only once. Ground, goal and further enemy contacts should not interrupt it.

Today the Enemy branch of OnTriggerEnter2D does everything in one go. It sets audioSource.clip to damageSE and plays it, and sets the head sprite to playerFace[1]. It then calls gameMainCanvas.GameOver(). If the treasure is being carried, it clears is_treasure_get and unparents the Treasure-tagged object. The comment on that branch says GameOver freezes time and opens the results. So nothing after the contact frame can animate, and the step machine never learns that anything happened: step stays at whatever it was.

The step enum already has a MISS value between JUMP and NUM, and nothing in the file sets or handles it. The face array is documented as normal, smiling, surprised and death-throes. Only indices 0 and 1 are used, and on an enemy hit the code picks index 1, the smiling face. Together these point to an unfinished death sequence rather than a deliberate instant cut. The natural next step is to make MISS a real step that the existing machine drives.

I want the miss to go through the same path every other transition uses. OnTriggerEnter2D should queue next_step = STEP.MISS, not assign step directly the way Ground and the Goal warp do. The reason is that the transition loop in Update resets step_timer to 0 on every applied transition. The MISS step needs a timer that starts at the moment of the hit, so that it can switch the face and call GameOver at fixed delays. Queuing also fits the input read. That read only happens while next_step is NONE, so a queued MISS wins over a click on that frame, the same way a FALL queued from startGame does.

Entering MISS inside the transition loop sets velocity.y to a fixed upward bounce. That makes the existing comment above the loop, which says only entering JUMP changes the velocity, false, so it has to say that entering MISS does too. The per-step switch then gets a MISS case that applies its own stronger gravity each frame. That case deliberately skips the SPEED_MAX clamp that FALL uses. The FALL comment explains that the clamp cuts any upward speed above 2 down to 2, and the same would flatten the bounce and hold the fall to a crawl. A death pop should leave the screen quickly.

Inside the MISS case, once step_timer reaches a short delay, the head sprite changes to playerFace[3]. Once it reaches the full duration, gameMainCanvas.GameOver() is called. A private flag guards that call so it fires exactly once. Update may keep running after GameOver, depending on whether GameOver clears is_game_start, which it probably does. Even if it does not, the flag keeps GameOver from being called again every frame. InitialSetUp resets the flag next to the other per-run state, so a new run can miss again.

The values I am choosing are a bounce of 3, a miss acceleration of 9.8 (the same gravity the jump formula already uses), a face change at 0.3 seconds and GameOver at 1.2 seconds. Under 9.8 a bounce of 3 peaks after about 3 / 9.8 ≈ 0.31 seconds, so the death face appears right around the apex. By 1.2 seconds the vertical speed is 3 − 9.8 × 1.2 = −8.76, so the player is clearly falling away when the results open. The constants sit with the other tuning values as private statics, in the same style.

To compare behaviour on one input: the player is in FALL at velocity.y = −2 and touches an enemy. Today the sound plays, the smiling face shows, GameOver runs that frame, and step stays FALL. With the change, the sound plays, the surprised face (playerFace[2]) shows and next_step becomes MISS. On the next Update, step becomes MISS, step_timer becomes 0 and velocity.y becomes 3. About 0.3 seconds later the face becomes playerFace[3]. At 1.2 seconds GameOver runs once. A second case: the player is carrying the treasure and touches an enemy. Today is_treasure_get goes false and the treasure is unparented, after GameOver. With the change, both still happen on the contact frame, before GameOver. So the treasure stays where the hit happened while the player pops and falls away, which matches the existing comment's intent that the treasure stays put.

The trigger handler needs a guard at its top. While step is MISS or a MISS is queued, every contact is ignored. Without the guard, the falling player could touch Ground. That branch assigns step = STAY directly, which would abort the sequence and, worse, pick the treasure up again and play the pickup sound. A Goal contact without the treasure would warp the player to y = 5.2 and set FALL. A second enemy would replay the damage sound and re-queue MISS. Checking next_step as well as step covers two trigger callbacks in the same physics step before Update has applied the transition.

The input switch in Update has no MISS case. Falling through the switch with no match already ignores clicks, so nothing would break without one. I still add an explicit empty case with a comment. Then a reader sees that clicks during a miss are intentionally ignored, rather than finding a missing branch next to STAY, FALL and JUMP. check_landed needs no change, because its condition only tests for JUMP and it reports landed in every other step, MISS included. Nothing reads is_landed outside the JUMP case anyway.

I considered keeping GameOver inside the trigger and animating the pop with unscaled time. I don't know how GameOver freezes time beyond what its comment says, and this component moves through Rigidbody2D velocity that the physics step integrates. A frozen timeScale would stop that movement regardless. Delaying GameOver through the step machine relies only on things the file already controls.

There is a caller-visible difference. GameOver, and any is_game_clear or results logic behind it, now runs 1.2 seconds after the enemy contact instead of on the same frame. is_treasure_get still goes false on the contact frame, so any check of that flag right after a hit gets what it gets today. The face shown on the hit changes from index 1 to index 2, then to 3. The goal branch still calls GameOver directly, since a clear has no reason to wait.

Callers that already set next_step keep working. GameMainManager sets playerController.next_step to FALL when the game starts, and that path is untouched. The enum values do not change, and MISS was already public, so existing comparisons of step against JUMP, STAY and FALL keep compiling. InitialSetUp still sets step to NONE and next_step to STAY, so a restart after a miss leaves MISS behind on the first running Update.

The header comment at the top of the class says trigger contacts handle dying on enemies. That stays broadly true, but it should now say that an enemy contact starts a miss sequence and that GameOver follows it, so the description matches the new timing.

A test should pin down several things. After an enemy contact and one Update, step is MISS and is_treasure_get is false. GameOver is not called before 1.2 seconds of accumulated step_timer and is called exactly once after. A Ground or Goal contact during MISS leaves step at MISS and does not re-attach the treasure. A click during MISS does not queue JUMP. After InitialSetUp and one Update, step is STAY again and a second miss can trigger GameOver once more.

@@ -3,7 +3,8 @@
  * GameMainManager reports the game as started. Each frame it reads the Rigidbody2D velocity and
  * picks a next step from input. It then applies any queued transition, adjusts velocity for the
  * current step, and writes the velocity back. Trigger contacts handle picking up the treasure,
- * dying on enemies, and the goal. InitialSetUp and startGame seed next_step so the sequence
+ * the goal, and enemies; an enemy contact queues the MISS step, which plays a short death pop
+ * and then calls GameOver once. InitialSetUp and startGame seed next_step so the sequence
  * begins.
  */
 using UnityEngine;
@@ -31,6 +32,15 @@
     private static float JUMP_HEIGHT_MAX = 2f;//ジャンプ高さ
     private static float JUMP_KEY_RELEASE_REDUCE = 0.5f;//ジャンプ入力を抜いたときの高さ減衰値
 
+    // Miss sequence: the player pops up at MISS_BOUNCE_SPEED, falls under MISS_ACCELERATION
+    // without the SPEED_MAX clamp, switches to the death face after MISS_FACE_CHANGE_TIME and
+    // calls GameOver once MISS_DURATION has passed since the step began.
+    private static float MISS_BOUNCE_SPEED = 3f;//ミス時の跳ね上がり速度
+    private static float MISS_ACCELERATION = 9.8f;//ミス時の落下加速度
+    private static float MISS_FACE_CHANGE_TIME = 0.3f;//断末魔の顔に切り替えるまでの時間
+    private static float MISS_DURATION = 1.2f;//ゲームオーバーまでの時間
+    private bool is_miss_finished = false;//ミス演出後のゲームオーバー済み
+
 	public GameObject playerHead;
 	public Sprite[] playerFace;//通常顔、微笑む顔、驚く顔、断末魔
     
@@ -79,10 +89,14 @@
 					        next_step = STEP.FALL;
 				        }
 				        break;
+			    case STEP.MISS:
+				        // Clicks are ignored while the miss sequence plays; only the MISS step
+				        // itself ends it, by calling GameOver.
+				        break;
 				}
 			}
 			// This loop applies queued transitions. Each transition resets step_timer, and only
-			// entering JUMP changes the velocity.
+			// entering JUMP or MISS changes the velocity.
 			while(next_step != STEP.NONE){
 				step = next_step;
 				next_step = STEP.NONE;
@@ -93,6 +107,11 @@
 					velocity.y = Mathf.Sqrt(9.8f * JUMP_HEIGHT_MAX); //ジャンプ
 					is_key_released = false; //キーを離していない状態
 					break;
+				case STEP.MISS:
+					// The miss starts with a fixed upward pop, whatever the speed at the hit.
+					velocity.y = MISS_BOUNCE_SPEED; //跳ね上がり
+					is_miss_finished = false;
+					break;
 				}
 				step_timer = 0; //タイマー初期化
 	        	}
@@ -119,6 +138,22 @@
 							velocity.y = velocity.y * JUMP_KEY_RELEASE_REDUCE;
 							is_key_released = true;
 						}
+					}
+					break;
+
+				case STEP.MISS: //ミス
+					// The fall is not clamped to SPEED_MAX, so the pop keeps its height and the
+					// player drops away quickly. With a pop of 3 under 9.8 the apex comes after
+					// about 0.31 seconds, close to the face change.
+					velocity.y = velocity.y - MISS_ACCELERATION * Time.deltaTime;
+					if(step_timer >= MISS_FACE_CHANGE_TIME){
+						playerHead.GetComponent<SpriteRenderer>().sprite = playerFace[3];
+					}
+					// GameOver freezes time and opens the results, so it waits until the
+					// sequence has played and is called only once.
+					if(!is_miss_finished && step_timer >= MISS_DURATION){
+						is_miss_finished = true;
+						gameMainCanvas.GameOver();
 					}
 					break;
 			}
@@ -141,6 +176,12 @@
     	}
 
     private void OnTriggerEnter2D(Collider2D _col) {
+    	// While a miss is queued or playing, no contact may interrupt it: Ground would set STAY
+    	// and take the treasure again, Goal would warp the player, and another enemy would
+    	// restart the sequence.
+    	if(step == STEP.MISS || next_step == STEP.MISS){
+    		return;
+    	}
     	// Ground sets step to STAY directly, bypassing next_step, and parents the Treasure-tagged
     	// object to the player so it is carried. The pickup sound plays only on the first contact.
     	if(_col.CompareTag("Ground")){
@@ -153,10 +194,12 @@
     	}else if(_col.CompareTag("Enemy")){
     		audioSource.clip = damageSE;
     		audioSource.Play();
-    		playerHead.GetComponent<SpriteRenderer>().sprite = playerFace[1];
-    		// GameOver freezes time and opens the results. The treasure is then detached so it
-    		// stays where it is.
-    		gameMainCanvas.GameOver();
+    		playerHead.GetComponent<SpriteRenderer>().sprite = playerFace[2];
+    		// The miss is queued rather than assigned so that the transition loop resets
+    		// step_timer; the MISS step calls GameOver once its sequence has played.
+    		next_step = STEP.MISS;
+    		// The treasure is detached at the hit so it stays where it is while the player
+    		// pops up and falls away.
     		if(is_treasure_get){
     			is_treasure_get = false;
     			GameObject.FindGameObjectWithTag("Treasure").transform.parent = null;
@@ -183,6 +226,7 @@
 		gameObject.SetActive(true);
 		playerHead.GetComponent<SpriteRenderer>().sprite = playerFace[0];
 		is_treasure_get = false;
+		is_miss_finished = false;
 		transform.localPosition = new Vector3(0,2,0);
 	    // With step NONE and next_step STAY, the first running Update enters STAY, unless
 	    // startGame has already replaced next_step with FALL.
